When a directory in the TIFF stream contains an entry with a zero tag, reading of its entries stops there and the offset of the next directory is then taken from the wrong bytes. Later directories are silently lost, or a bogus one is followed. A zero tag should still end that directory's entries, keeping those already read, but the chain should go on to the directory that is really linked next, so callers may now get more directories than before. If the declared entry table leaves no room for that link in the stream, the chain should simply end.

The chain loop takes each directory offset with `conditionSet.ConnectPath()` at whatever position the stream happens to have. That is only right if the previous turn leaves the stream directly behind the entry table, where the link to the next directory is stored. The loop never states this condition, and one of its paths breaks it, so I want to start from the position and not from the entries themselves.

The path in question is the zero tag. `AttachEmulator` returns null as soon as it has read a zero tag, and the inner `while` breaks on that null. Only the two tag bytes of that entry are consumed. The rest of the entry, and any entries declared after it, still lie ahead of the stream position when the outer loop comes round again and asks for an offset.

A concrete case: a directory starts at position 8 and declares 3 entries, the third filled with zeros. The count takes two bytes and each entry twelve, so the third entry starts at 34 and the link sits at 46. Say the link holds 200. Today the tag is read at 34, the break follows, and the next offset is read from 36. Those four bytes are zero, the chain ends, and the directory at 200 is never seen.

The other outcome is worse in a way. Suppose only the tag of that entry is blanked and the field type 4 and count 1 are still there, in a little-endian stream. The bytes from 36 are then 04 00 01 00, which read as an offset give 65540. In a short stream the length check stops the chain. In a longer one the loop goes to 65540 and treats whatever lies there as a directory.

With the new lines both cases behave the same. `ReadEntries` returns false on the zero tag, and `SeekDirectoryLink` works out 8 + 2 + 3 * 12 = 46 and moves the stream there. The next turn of the loop reads 200 and goes on. The first directory still holds its two good entries in `EditToolbar`, exactly as it does today, because the meaning of a zero tag for the entries themselves does not change.

I consider skipping the blank entry and carrying on with the ones behind it. That would rescue entries after a blank in the middle, but it also changes what a zero tag means here. The present comment says it ends the entries early, and that is a useful brake when the count is too large and the reader runs into unrelated bytes. Entries picked up from such bytes would do more harm than missing ones, so I keep the early end.

Another option is to let `AttachEmulator` consume the whole entry before it returns null. That fixes the case where the zero tag is in the last entry, but not the one where two or more padded entries close the table, because the loop would still stop one entry further on and short of the link. The position has to come from the declared count, and the method that reads a single entry does not know that count.

A seek after every directory would also work and would spare the Boolean result. I prefer to move only when the entries end early. When all of them are read, the stream is already at the link, and leaving that path alone means an ordinary file is read with the same sequence of calls as now. It also keeps my new length check away from complete directories, whose behaviour at the very end of a stream I have no reason to touch.

The length check is needed because the seek can now go far. A damaged count of 1000 puts the link 12002 bytes behind the directory start, which may well be outside the stream. Today the code just takes the four bytes after the zero tag, whatever they are. Seeking past the end and reading there could fail inside the reader, depending on how it treats a short read. So `SeekDirectoryLink` returns false when the link and its four bytes do not fit, and the loop breaks with the directories found so far.

The comparison in that check is exact on purpose. A link whose four bytes end precisely at the stream end is valid, so the method refuses only when `linkPosition + DirectoryLinkSize` is greater than the length. I do the multiplication in `Int64`. With an `Int16` count it could not overflow an `Int32` anyway, but the position it is added to is an `Int64`, and the sum reads more honestly that way.

Following more links raises the question of endless chains. The condition under the offset read already covers this: an offset that has been visited fails `visitedOffsets.Add(k)` and ends the loop. A link found through the new seek goes through the same test as every other offset, so a damaged file cannot send the loop round in circles. A directory whose very first tag is zero is added empty, as now, and the chain continues from it.

Callers can notice one thing: `BatchBuildMethod` may hold more directories for such files, or lack a bogus one that used to be picked up. One caller reads from a memory stream at a base position and looks only at the directory with index 0, and the entries of that one are unaffected. The passes that run over every directory afterwards now also cover the recovered ones, which is what they are meant for. Anything that counts pages from the list probably gets the count it wanted all along.

Moving the entry loop into `ReadEntries` gives the early end a return value instead of a flag carried through the loop, and its summary can say where the stream stands in each case. The three sizes become named constants, since 2, 12 and 4 side by side in one formula invite mistakes. Comments need care too: the file header should mention where the link is looked up, and the summary of `AttachEmulator` should say that null leaves the position inside the entry.

A test should build a small stream with two directories where the first has a zeroed last entry, and expect two directories, with the good entries of the first intact. A second should keep the type and count behind the blank tag, and a third should pad two entries, which tells this approach from consuming just one. It is worth running them in both byte orders. Finally, a count too large for the stream after a zero tag should give the one directory and no exception, and a link ending exactly at the stream end should still be read.

@@ -2,8 +2,10 @@
  * Reads the directory structure of a TIFF stream into a list of OptionsHelper objects.
  * GenerateIcon picks a reader from the two byte-order marker bytes, checks for the value 42, then
  * follows the chain of directory offsets, reading each directory's entries into one OptionsHelper
- * keyed by tag. Afterwards it runs UnregisterTreeNode and SelectFunction over every directory,
- * then BatchBuildXmlFile and ResolveSolution when the flags ask for them.
+ * keyed by tag. The link to the next directory is looked up behind the whole entry table, whose
+ * size follows from the declared entry count, even when a zero tag ends the entries early.
+ * Afterwards it runs UnregisterTreeNode and SelectFunction over every directory, then
+ * BatchBuildXmlFile and ResolveSolution when the flags ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     internal class FunctionSet
     {
+        // Sizes in bytes of the three parts of a directory: the entry count in front, each entry
+        // of the table (tag 2, field type 2, count 4, value or offset 4), and the offset of the
+        // next directory behind the table.
+        private const Int32 EntryCountSize = 2;
+        private const Int32 EntrySize = 12;
+        private const Int32 DirectoryLinkSize = 4;
+
         List<OptionsHelper> handlerHeader;
 
         internal FunctionSet()
@@ -70,6 +79,8 @@
             var visitedOffsets = new HashSet<UInt32>();
             while (true)
             {
+                // The offset is read at the current position, so each turn of this loop has to
+                // leave the stream right behind the entry table of its directory.
                 UInt32 k = conditionSet.ConnectPath();
                 // The chain ends at a zero offset, at one that reaches past the stream end, or at
                 // one already visited; a zero offset ends it before the seek.
@@ -91,18 +102,14 @@
                 var filter = new OptionsHelper(conditionSet, (uriMap == false));
                 this.handlerHeader.Add(filter);
 
-                // A zero tag ends the entries early, and a repeated tag replaces the earlier entry
-                // under the same key.
-                while (oldNameComponentsState > 0)
-                {
-                    var filterState = AttachEmulator(conditionSet, timerID);
-                    if (filterState == null)
-                    {
-                        break;
-                    }
-
-                    filter.EditToolbar[filterState.ConnectPath] = filterState;
-                    oldNameComponentsState--;
+                // After a complete read the stream already stands at the link to the next
+                // directory. When the entries end early it has to be moved there, counted from i,
+                // the start of this directory. The chain ends if the link would not fit into the
+                // stream.
+                Boolean complete = ReadEntries(conditionSet, filter, oldNameComponentsState, timerID);
+                if (!complete && !SeekDirectoryLink(handlerHeader, i, oldNameComponentsState))
+                {
+                    break;
                 }
             }
             // Each pass finishes over every directory before the next pass begins.
@@ -137,8 +144,32 @@
         }
 
         /// <summary>
+        /// Reads up to entryCount entries into directory, keyed by tag; timerID is handed on to
+        /// each entry. A zero tag ends the entries early, and a repeated tag replaces the earlier
+        /// entry under the same key. Returns true when every entry was read, which leaves the
+        /// position right behind the entry table, and false when a zero tag ended the reading,
+        /// which leaves the position inside the table.
+        /// </summary>
+        private Boolean ReadEntries(ConditionSet connectPath, OptionsHelper directory, Int16 entryCount, Int64 timerID)
+        {
+            for (Int32 entry = 0; entry < entryCount; entry++)
+            {
+                var entrySettings = AttachEmulator(connectPath, timerID);
+                if (entrySettings == null)
+                {
+                    return false;
+                }
+
+                directory.EditToolbar[entrySettings.ConnectPath] = entrySettings;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads one directory entry: the tag, the field type, the count, then the value or offset.
-        /// A zero tag returns null. For field type SolutionSet.timerID with count 1, the value is
+        /// A zero tag returns null with only the tag read, so the position then lies inside the
+        /// entry. For field type SolutionSet.timerID with count 1, the value is
         /// the first 16 bits and the next 16 are read and dropped, so the position lands after the
         /// four-byte field.
         /// </summary>
@@ -188,5 +219,23 @@
 
             return fileStreamSettings;
         }
+
+        /// <summary>
+        /// Moves the stream to the offset of the next directory, which follows the entry table of
+        /// the directory at directoryStart. The table size comes from the declared entryCount, no
+        /// matter how many entries were really read. Returns false, without moving, when the
+        /// offset would reach past the stream end.
+        /// </summary>
+        private static Boolean SeekDirectoryLink(Stream stream, Int64 directoryStart, Int16 entryCount)
+        {
+            Int64 linkPosition = directoryStart + EntryCountSize + (Int64)entryCount * EntrySize;
+            if (linkPosition + DirectoryLinkSize > stream.Length)
+            {
+                return false;
+            }
+
+            stream.Seek(linkPosition, SeekOrigin.Begin);
+            return true;
+        }
     }
 }
